Logging an exception today records only the exception itself, with no way to say what the program was doing when it failed. Callers should be able to pass Log.Exception a message, plain or with format arguments, that is recorded as an error just before the exception.

The present Exception method takes only the exception and hands it to whatever ILog is resolved at that moment. A caller who knows which table or file was being handled has nowhere to put that. The remaining option is a separate error message followed by the exception, which is two calls with two lookups. Since the target is looked up at call time, the two halves could even reach different logs if the registration changes in between.

I add two overloads, one for a ready message and one for a format with arguments. Each resolves the log once, writes the text through Error and then passes the exception on to that same ILog. Using Error and Exception, members ILog already offers, means no implementation of the interface has to grow. Wrapping the exception in a new one that carries the message would also give context, but it would change the type and text that the log receives. I also keep the format overload from calling the message overload: these wrappers are marked NoInlining, so stack frames probably matter to some log, and every wrapper should sit at the same depth.

Take an exception ex and a table called Orders. Today Log.Exception(ex) sends ex alone, and Log.Exception(ex, "Cannot load table {0}", "Orders") does not compile. With the overloads, that second call writes the error "Cannot load table Orders" and then ex, while the first behaves as before. The plain overload matters for text such as "Unexpected token {x}": with no arguments the compiler prefers it to the params form, so the braces are written as they stand instead of being parsed as a placeholder.

One edge remains: Format runs before anything is written, so a malformed format string throws and neither the text nor the exception is recorded. That follows how the format overloads already build their text first, and I leave it so. A test with a recording ILog should pin down the order, error first and exception second, the single lookup, the untouched braces, and that the one-argument call still produces only the exception. The header comment describes how messages are routed, so it gains a sentence on this pairing.

@@ -2,7 +2,8 @@
  * Static front for the logging services. Each public method looks up its target in IoC at call
  * time and forwards to it, so messages go to whatever is registered when they are written and
  * nothing is cached. Message methods go to the registered ILog, and the overloads that take a
- * format build their text through Format first. Request and response records go to the registered
+ * format build their text through Format first. An exception given with a message is written as an
+ * error and then the exception, both to the same ILog. Request and response records go to the registered
  * LoggingManager instead.
  */
 using System;
@@ -73,6 +74,27 @@
 
 
         /// <summary>
+        /// Writes the message as an error, then the exception, to one and the same log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
+        public static void Exception(Exception exception, string message)
+        {
+            ILog log = ResolveLog();
+            log.Error(message);
+            log.Exception(exception);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining), DebuggerStepThrough]
+        public static void Exception(Exception exception, string format, params object[] args)
+        {
+            ILog log = ResolveLog();
+            log.Error(Format(format, args));
+            log.Exception(exception);
+        }
+
+
+        /// <summary>
         /// The request log is kept by the LoggingManager (shown by the request log form).
         /// </summary>
         public static void LogRequest(WebRequest request)
